Updating and especially verifying the game freeze the launcher while it works out which files need downloading. Verify hashes every game file one after another, and the window shows only "Downloading Game Files, Please wait.." even though nothing is downloading yet. With a large install the window looks hung for a long time. The check should keep the window responsive, use more than one core, and show how far it has got ("n of m files checked"). The real download should start only once the check is done. If the check fails, the underlying error should be shown, not a generic wrapper message.

Both public entry points, DownloadGameFiles and Verify, go through DownloadFiles and differ only in the IsChanged predicate. The update predicate compares the file length with the S3 object's Size, which is cheap. The verify predicate opens the file and runs MD5.HashData over the whole stream, then compares the hex with the trimmed ETag. That costs a full read of every game file.

The weakness is where that work happens. DownloadFiles awaits S3Manager.GetGameFileList() and then runs a plain foreach over the result. That loop calls File.Exists and IsChanged synchronously, one file at a time. The entry points are async void methods called from the main window, so they probably start on the UI thread. The continuation after the list await probably resumes there too, because nothing in this class configures the await otherwise. So the whole hashing pass probably runs on the UI thread. The window cannot repaint, and the only text it shows is the "Downloading Game Files" / "Please wait.." pair set before the listing. That text is also wrong for this phase, since nothing is being downloaded yet.

Take three game files where one is missing. Today, verify reads and hashes the two present files in sequence on the caller's thread. The message stays "Downloading Game Files / Please wait.." throughout, and only afterwards is the single missing file handed to S3Manager. With the new code the message first reads "Checking Game Files / Please wait..", then "1 of 3 files checked", "2 of 3 files checked" and "3 of 3 files checked". Then it switches to "Downloading Game Files / Please wait.." and the one missing file goes to S3Manager as before.

I want to move the scan into its own private static method that returns a Task of the changed GameFile list. It copies the listing into a List of S3Object first, so it can index into it whatever collection type GetGameFileList hands back. Then it does the work inside Task.Run with Parallel.For. The caller awaits that task, so the UI thread is free while files are checked. Parallel.For lets several files be hashed at once. Its degree is capped by a static ParallelOptions with MaxDegreeOfParallelism set to Environment.ProcessorCount, so verify does not start far more concurrent file reads than there are cores.

Parallel.For finishes in no fixed order, but the list handed to S3Manager should keep the listing's order. Today Changed is built in foreach order, and I would rather not change what S3Manager receives. So each iteration writes its verdict into a bool array at its own index. After the parallel loop, a plain sequential pass builds the GameFile list in index order with Filename and Size exactly as before. The array slots are disjoint, so no locking is needed there.

For progress I considered calling EManager.SetMessage directly from the worker threads. The completion path already calls EManager and CFManager from inside Task.Run, so EManager probably marshals itself. I still do not want to rely on that. Progress<T> captures the synchronization context at construction and posts every Report there. I create it at the top of DownloadFiles, before any await, so it binds to the caller's context and the handler runs where SetMessage has always been called from. The payload is a tuple of checked and total counts. The handler formats "n of m files checked".

Reporting every file would post thousands of messages for a big install, so the worker reports only when the whole percentage changes. It uses Interlocked.Increment on a shared counter and compares Done * 100L / Total with (Done - 1) * 100L / Total. With 1000 files this reports at 10, 20 and so on up to 1000, which is 100 posts. With 100 files or fewer, each step moves the percentage by at least one, so every file reports. The final count always differs from the one before it, so the last file always reports. The long arithmetic keeps the multiplication safe for large counts.

There is an ordering edge. Progress<T> posts asynchronously, and two workers can increment and report close together, so posts may arrive slightly out of order. A report can also still be queued when the scan task completes. If it ran after DownloadFiles has switched to "Downloading Game Files", or after the catch has written "Download Failed", it would overwrite that text. I guard this with a local bool, Checking, that the handler tests before touching the message. DownloadFiles clears it before setting the download message and as the first thing in the catch. The handler and both of those spots run on the same context, so a late report is simply dropped. Out-of-order reports during the scan only make the counter jitter briefly, which I accept.

Errors need one adjustment. Today an IOException from File.OpenRead inside the verify predicate propagates straight into the catch, and its own message is shown. Inside Parallel.For the same failure arrives as an AggregateException, and awaiting the Task.Run task rethrows that aggregate. Its Message would be the generic "One or more errors occurred" text. So the catch flattens an AggregateException and shows the message of its first inner exception. Any other exception is shown through Error.Message as before, and SetActionUpdateState still follows, so UPDATE can retry. If S3Manager.DownloadGameFiles ever throws an aggregate itself, the user now sees its inner cause too, which serves the same purpose. The comment above the catch gets rewritten because it now covers the check as well.

Paths do not change. The scan builds each path from a folder string computed in DownloadFiles as "../" + S3Manager.GamePath + "/", followed by the object key. That is the same string the old loop built inline, so File.Exists and IsChanged see identical arguments. Passing the finished folder string also avoids any assumption about GamePath's declared type inside the static method.

The rest of DownloadFiles stays as it is. Files is replaced and Finished is reset, an empty list goes straight to CheckForFileDownloadCompletion, and otherwise the list goes to S3Manager.DownloadGameFiles. The completion logic and SwitchEnviromentMessage are untouched, and the public signatures are the same, so the main window's calls and S3Manager's use of GameFile and CheckForFileDownloadCompletion compile and behave as today. The class summary and the docs of both entry points gain a sentence about the background check, so they still describe what the code does.

A test should cover three things. The returned list keeps listing order when changed files sit at scattered indices under parallel execution. A listing of zero objects returns an empty list without reporting, since Parallel.For over an empty range never runs the body. A predicate that throws inside the scan ends with the inner exception's message under "Download Failed". A counting progress stub should also show that 1000 objects produce exactly 100 reports, the last one being 1000 of 1000.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks the game files that need downloading, hands them to S3Manager and finishes once every
-    /// file is on disk. Game files live under "../" + S3Manager.GamePath.
+    /// file is on disk. Game files live under "../" + S3Manager.GamePath. The check of which files
+    /// differ runs on the thread pool, off the caller's thread, and shows its progress as it goes.
     /// </summary>
     class FileManager
     {
@@ -29,6 +30,9 @@
         private List<GameFile> Files = new();
         private int Finished = 0;
 
+        // Checks at most one file per core at a time, so hashing during Verify does not flood the disk.
+        private static readonly ParallelOptions CheckOptions = new() { MaxDegreeOfParallelism = Environment.ProcessorCount };
+
         public FileManager()
         {
 
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Downloads each game file that is missing or has another length than its S3 object.
+        /// The lengths are checked in the background before the download starts.
         /// </summary>
         public async void DownloadGameFiles(ElementManager EManager, ConfigurationManager CFManager, S3Manager S3Manager)
         {
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Downloads each game file that is missing or whose MD5 differs from its S3 object's ETag.
+        /// The files are hashed in parallel on the thread pool, so the window stays responsive and
+        /// shows how many files have been checked.
         /// </summary>
         public async void Verify(ElementManager EManager, ConfigurationManager CFManager, S3Manager S3Manager)
         {
@@ -57,19 +64,26 @@
         private async Task DownloadFiles(ElementManager EManager, ConfigurationManager CFManager, S3Manager S3Manager, Func<string, S3Object, bool> IsChanged)
         {
             EManager.SetActionHiddenState();
-            EManager.SetMessage("Downloading Game Files", "Please wait..");
+            EManager.SetMessage("Checking Game Files", "Please wait..");
+
+            // Created here, on the caller's thread, so reports from the scan are shown on it. Reports that
+            // arrive after the check has ended are dropped, so they cannot overwrite the next message.
+            bool Checking = true;
+            Progress<(int Checked, int Total)> CheckProgress = new(Report =>
+            {
+                if (Checking)
+                {
+                    EManager.SetMessage("Checking Game Files", Report.Checked + " of " + Report.Total + " files checked");
+                }
+            });
 
             try
             {
-                List<GameFile> Changed = new();
-                foreach (S3Object S3File in await S3Manager.GetGameFileList())
-                {
-                    string FilePath = "../" + S3Manager.GamePath + "/" + S3File.Key;
-                    if (!File.Exists(FilePath) || IsChanged(FilePath, S3File))
-                    {
-                        Changed.Add(new GameFile { Filename = S3File.Key, Size = S3File.Size });
-                    }
-                }
+                string GameFolder = "../" + S3Manager.GamePath + "/";
+                List<GameFile> Changed = await FindChangedFiles(await S3Manager.GetGameFileList(), GameFolder, IsChanged, CheckProgress);
+
+                Checking = false;
+                EManager.SetMessage("Downloading Game Files", "Please wait..");
 
                 Files = Changed;
                 Finished = 0;
@@ -85,8 +99,11 @@
             }
             catch (Exception Error)
             {
-                // A failed listing or download is shown, and UPDATE tries again.
-                EManager.SetMessage("Download Failed", Error.Message);
+                // A failed listing, check or download is shown, and UPDATE tries again. A failure inside
+                // the parallel check arrives wrapped, so its first inner error is shown instead.
+                Checking = false;
+                Exception Shown = Error is AggregateException Aggregate ? Aggregate.Flatten().InnerExceptions[0] : Error;
+                EManager.SetMessage("Download Failed", Shown.Message);
                 EManager.SetActionUpdateState();
             }
         }
@@ -128,5 +145,45 @@
             EManager.SetMessage("Switching Environment", "Please wait..");
             EManager.SetActionHiddenState();
         }
+
+        /// <summary>
+        /// Runs IsChanged over every S3 object on the thread pool, a few files at a time, and returns the
+        /// files that are missing or changed in the listing's order. Progress is reported each time
+        /// another whole percent of the files has been checked, so the last file always reports.
+        /// </summary>
+        private static Task<List<GameFile>> FindChangedFiles(IEnumerable<S3Object> Objects, string GameFolder, Func<string, S3Object, bool> IsChanged, IProgress<(int Checked, int Total)> Progress)
+        {
+            List<S3Object> S3Files = new(Objects);
+
+            return Task.Run(() =>
+            {
+                bool[] IsMissingOrChanged = new bool[S3Files.Count];
+                int Checked = 0;
+
+                Parallel.For(0, S3Files.Count, CheckOptions, Index =>
+                {
+                    S3Object S3File = S3Files[Index];
+                    string FilePath = GameFolder + S3File.Key;
+                    IsMissingOrChanged[Index] = !File.Exists(FilePath) || IsChanged(FilePath, S3File);
+
+                    int Done = Interlocked.Increment(ref Checked);
+                    if (Done * 100L / S3Files.Count != (Done - 1) * 100L / S3Files.Count)
+                    {
+                        Progress.Report((Done, S3Files.Count));
+                    }
+                });
+
+                List<GameFile> Changed = new();
+                for (int Index = 0; Index < S3Files.Count; Index++)
+                {
+                    if (IsMissingOrChanged[Index])
+                    {
+                        Changed.Add(new GameFile { Filename = S3Files[Index].Key, Size = S3Files[Index].Size });
+                    }
+                }
+
+                return Changed;
+            });
+        }
     }
 }
